When a popup that refreshes on focus gets refreshed again before the previous refresh has finished its setup, a second setup starts alongside the first. Both then reset and repopulate the popup at the same time. A new refresh should replace any refresh still in progress.

Today `Refresh` does `StartCoroutine(_Setup(Data))` whenever `m_refreshOnFocus` is set, and keeps no handle to what it started. The base `_Setup` finishes after one frame. Subclasses extend it and yield on their own work, though: the ranking popups call `yield return base._Setup(data)` and then go on. So a refresh can still be running when the manager calls `Refresh` on the current popup again after another focus change.

Take two refreshes one frame apart on a subclass whose setup yields for longer than a frame. Under the present lines, two `_Setup` coroutines are live. Each has called `_Reset` and will fill the popup when it finishes, and the older one may finish last and overwrite the newer state. Under the new lines, the second call stops the first coroutine before starting its own. Only one setup is left to write to the popup. With a single refresh, or refreshes far enough apart, nothing changes: the stored handle belongs to a coroutine that has already finished, and stopping it does nothing.

I keep the `Coroutine` returned by `StartCoroutine` in a private field and call `StopCoroutine` on it before starting the next one. I don't use `StopAllCoroutines` here, the way `Hide` does. That would also kill a pending `_Show` or the delayed show sound, and a refresh must not cancel those. I don't want to just ignore refreshes while one is running either. The latest call carries the most recent `Data`, so it is the one that should win. Stopping an old setup part-way is safe at the point that matters: `Data` is assigned right after `_Reset`, before the first yield, so `Data` already holds its value when the second refresh reads it.

`Hide` already stops every coroutine, so a stale handle left after a hide is harmless. The setup inside `_Show` is separate and stays as it is. A test should call `Refresh` twice on a popup whose setup yields for several frames and check that only the second setup runs to completion.

@@ -42,6 +42,8 @@
 
 	protected IOverlayPopupManager m_popupManager;
 
+	private Coroutine m_refreshCoroutine;
+
 	[SerializeField]
 	private UnityEvent onPopupShown = new UnityEvent();
 
@@ -299,8 +301,13 @@
 		if (m_refreshOnFocus)
 		{
 			// Re-runs setup with the current data, without re-showing the container or raising
-			// events.
-			StartCoroutine(_Setup(Data));
+			// events. A refresh still in progress is stopped first, so two setups never fill the
+			// popup at the same time and the latest refresh wins.
+			if (m_refreshCoroutine != null)
+			{
+				StopCoroutine(m_refreshCoroutine);
+			}
+			m_refreshCoroutine = StartCoroutine(_Setup(Data));
 		}
 	}
 
